The sub weapon's addon sprite keeps its own sorting order when the weapon sprite's order changes, so it can end up on the wrong side of the weapon it decorates. Make it possible to choose, per sub weapon, that the addon stays a set distance in front of or behind the weapon sprite, on the same sorting layer. Existing sub weapons must look the same unless this is turned on.

SubWeapon holds three sprite renderers, but Update keeps only two of them in step: weaponStencilRenderer gets the negative of weaponSpriteRenderer's sortingOrder every frame. Nothing in Update touches weaponAddon, so whatever order it was set up with stays there however the sprite moves through the draw order. That works while the weapon sprite stays on one side of the addon's value and goes wrong as soon as it crosses over.

Take a sprite at order 5 and an addon set up at 3. Today the stencil becomes -5 and the addon stays at 3, behind the weapon. If the sprite then goes to -2, the stencil becomes 2 and the addon is still 3, now in front. With following enabled and an offset of 1, the addon gets 6 in the first case and -1 in the second, so it is directly above the sprite both times. An offset of -1 gives 4 and -3, always behind.

I want this as an option and not as a new rule, because some addons may be placed at a fixed order on purpose, or have their order driven elsewhere. A bool that defaults to false leaves those alone, and a separate integer offset states which side the addon belongs on. Using the offset alone, with zero meaning off, would be ambiguous, since an equal order is a legitimate if unusual choice. Capturing the initial difference between the two renderers at startup would save a field, but it would depend on the sprite's order at that moment, which is harder to reason about than a value in the inspector. Both settings are public fields, like the renderer references next to them.

The sorting layer has to follow as well: order only decides between renderers on the same layer, so copying the order alone would do nothing useful for an addon on another one. The work belongs in Update beside the stencil line, so both renderers read the same sprite order in the same frame. Not every sub weapon necessarily has an addon, so enabling the option without one should simply do nothing. WeaponSimple_SwordAndShield sets weaponAddon.color, and that is unaffected because only the layer and order are written. SubWeapon_Shield derives from this class; if it declares its own Update, Unity would call that one and the option would have no effect there, which still has to be checked.

A test should pin down that with the option off the addon's layer and order are untouched after a frame, and that with it on the addon lands at the sprite's order plus the offset, for a positive and a negative offset and after the sprite's order changes. It should also cover an addon that starts on a different layer, and a missing addon. Switching the option off during play leaves the addon at the last order it was given; I am not restoring the earlier value, since the option is meant as a setup choice.

@@ -12,6 +12,14 @@
     public SpriteRenderer weaponSpriteRenderer;
     public SpriteRenderer weaponStencilRenderer;
     public SpriteRenderer weaponAddon;
+
+    // When enabled, the addon takes the sprite's sorting layer and an order relative to the sprite.
+    // When disabled, the addon keeps whatever sorting it was set up with.
+    public bool addonFollowsSprite = false;
+
+    // Added to the sprite order while the addon follows it: a positive value draws the addon in
+    // front of the sprite, a negative value behind it.
+    public int addonSortingOffset = 1;
 
     public BoxArea weaponArea;
 
@@ -59,6 +67,25 @@
         // The stencil order is always the negative of the sprite order; for example, a sprite
         // order of 5 gives a stencil order of -5.
         weaponStencilRenderer.sortingOrder = -weaponSpriteRenderer.sortingOrder;
+
+        if (addonFollowsSprite)
+        {
+            UpdateAddonSorting();
+        }
+    }
+
+    private void UpdateAddonSorting()
+    {
+        // Not every sub weapon has an addon.
+        if (weaponAddon == null)
+        {
+            return;
+        }
+
+        // The order only counts within one sorting layer, so the layer has to follow as well. For
+        // example, a sprite order of 5 with an offset of 1 gives an addon order of 6.
+        weaponAddon.sortingLayerID = weaponSpriteRenderer.sortingLayerID;
+        weaponAddon.sortingOrder = weaponSpriteRenderer.sortingOrder + addonSortingOffset;
     }
 
     public void Activate()
